When documents are added to the message cache, one bad entry can cost the whole batch: a document whose custodian or folder cannot be read stops everything from being stored, and a custodian whose owner cannot be resolved stops every group after it. A single bad mail should not keep the good ones out of the offline cache.

Store everything that can be stored, and still return false whenever anything was left out. A group that keeps failing should also not hold up the batch after its last attempt, and cancelling during a retry pause should take effect at once.

AddDocuments treats the batch as a unit in places where it has no need to. It counts the sequence, sorts it by CUSTODIAN, groups it by FOLDER and CUSTODIAN, and then walks the groups. The key selectors run over every document before the first group is written, so an exception while reading a single document escapes the whole expression and lands in the outer catch. At that point nothing has been stored, and the method returns false.

The group loop has the same weakness one level down. Inside the ForEach body it resolves the owner, asks whether that owner is the current user, and consults ShowDelegatedEmail, all before it calls Insert. Insert catches its own cache exceptions and reports false, so a failing write only clears the success flag and the loop goes on. An exception from the owner lookup has no such protection: it leaves the ForEach, and every group sorted after that custodian is dropped without being tried.

Take a batch of three entries: a document for custodian A in F1, a null entry, and a document for custodian B in F1. Today the count is 3, the sort starts, and GetJsonValue is handed the null. It probably throws there, though how it treats null still has to be checked. If it throws, neither A's nor B's document reaches the cache. With the new behaviour the null is set aside, [A,F1] and [B,F1] are both written, and the call returns false because one entry was not stored.

The return value deserves some care. The method promises true only when everything was written, and its result is handed straight on by the data source. I keep that promise: a skipped entry makes the result false even if every remaining group succeeds. Returning true would tell the caller that the batch is complete when it is not. A batch with only unusable entries also gives false, since there is nothing left to insert, and a null or empty sequence gives false as it does now.

To isolate documents I read both key values once per document, up front, each read in its own try block. The results go into a small private holder with the custodian, the folder and the document. Sorting and grouping then work on plain strings already in hand and no longer call into the JSON at all. The group key supplies the values for the insert, which replaces reading them again from the first item of each group.

An alternative is to wrap the existing key selectors so that they return null on failure. I reject that because a broken document would then be filed under an empty folder or custodian instead of being left out, and the cache would gain rows that no folder query finds sensibly. Catching around the entire grouping expression would not help either, because by then it is impossible to tell which document caused the failure.

I leave documents alone when the folder or custodian is merely absent and the read does not throw. They are grouped under whatever value comes back, exactly as today. Whether the cache accepts such a value is its own decision, and if it refuses, only that group fails. Rejecting them here would change the outcome for input that may be perfectly normal.

Reading the keys up front has a side benefit. The present condition calls Count() and the sort then enumerates again, so a lazily produced sequence runs twice. The new code walks it once. If the sequence itself throws while it is being walked, there is no sound way to continue, so that exception still goes to the outer catch and the call returns false with nothing written. The cancellation token is also checked between documents, which matters for a long batch.

For groups, I move the owner resolution and the write into one private method with its own catch. Any ordinary exception there is logged and becomes false for that group only, which feeds the existing rule that a failed group clears success. Cancellation must not be swallowed at that level, or the loop would carry on to the next group as if only one had failed. So OperationCanceledException is rethrown and still ends the batch in the outer catch, with groups already written staying in place.

The retry loop matters more once the batch carries on past failures. It makes one attempt and then up to five more, and it sleeps 5000 milliseconds inside the catch every time, including after the sixth attempt, when no retry follows. A group that always fails therefore costs six pauses, or 30 seconds, and the last of these only delays the next group. Deciding in the catch whether another attempt remains, and waiting only if so, keeps all six attempts and brings the pauses down to five, or 25 seconds.

The same pause ignores cancellation. If the token is cancelled one second into a sleep, the thread sits out the other four seconds before the check at the top of the loop notices. Waiting on the token's wait handle with the same 5000 millisecond limit returns as soon as cancellation is signalled, and that existing check then throws. A token that can never be cancelled simply waits the full time, so nothing changes for such callers. One difference is that asking for the handle of an already disposed source throws, which the group-level catch turns into a failed group.

I do not go further and split a failing group into single documents. That would catch a document that reads fine but that the cache refuses, but it would also multiply the writes when the cause is a locked or unavailable database, which is probably the more common reason for a retry. The group stays the smallest unit of writing, and the first pass handles only what can be recognised before any write.

Several comments need to follow the behaviour. The summary of AddDocuments should say that unreadable entries are skipped and make the result false. The remark about items[0] goes, because the group key is now used. The summary of Insert should state that the wait comes before each retry and can end early. The header should mention that this method keeps going past individual failures, since it otherwise describes failure only as a default result.

Tests should pin down a mixed batch with a null entry between two good documents: both groups are written and the result is false. A second case should make owner resolution fail for the first custodian and check that the next one is still stored. A batch of only good documents must still return true, with groups in custodian order. For the loop, a cache that always throws should see six attempts, and cancelling during the first pause should return false promptly without a second attempt.

@@ -5,7 +5,8 @@
  * when IsReady() is true; the pass-through methods at the end and Close skip that check. Failures
  * are logged and turned into a default result (false, 0, an empty dictionary, an empty response or
  * null) instead of being thrown. The exception is a null LiteSearchReq, which throws to the
- * caller.
+ * caller. AddDocuments goes on past a bad document or a failed group and reports it by returning
+ * false at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +22,9 @@
     public class CacheController
     {
         /// <summary>
-        /// Returns true only when the cache is ready, the input is non-empty and every
-        /// folder/custodian group was inserted; a null or empty sequence, or an unready cache,
-        /// returns false without writing anything.
+        /// Stores every document it can. Returns true only when the cache is ready, the input is
+        /// non-empty, no entry had to be skipped and every folder/custodian group was inserted; a
+        /// null or empty sequence, or an unready cache, returns false without writing anything.
         /// </summary>
         public static bool AddDocuments(IEnumerable<Newtonsoft.Json.Linq.JObject> jobjects, bool isDelegate, System.Threading.CancellationToken cancellationToken)
         {
@@ -39,29 +40,24 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     if (status.IsReady())
                     {
-                        if (jobjects != null && jobjects.Count() > 0)
+                        if (jobjects != null)
                         {
+                            int skippedCount;
+                            List<DocumentEntry> entries = ReadEntries(jobjects, cancellationToken, out skippedCount);
                             // Sorting by CUSTODIAN first makes groups come out in custodian order;
                             // for example, rows (B,F1),(A,F1),(B,F2) given as (custodian, folder)
-                            // become groups [A,F1], [B,F1], [B,F2]. Each group is non-empty, so
-                            // items[0] below always exists.
-                            var groupedObject = jobjects.OrderBy(item => Utility.GetJsonValue(item, "CUSTODIAN")).GroupBy(item => new { FOLDER = Utility.GetJsonValue(item, "FOLDER"), CUSTODIAN = Utility.GetJsonValue(item, "CUSTODIAN") }).Select(group => group.ToList()).ToList();
-                            success = true;
-                            groupedObject.ForEach(items =>
+                            // become groups [A,F1], [B,F1], [B,F2].
+                            var groupedObject = entries.OrderBy(entry => entry.Custodian).GroupBy(entry => new { FOLDER = entry.Folder, CUSTODIAN = entry.Custodian }).ToList();
+                            // A skipped entry does not stop the others, but the batch is then
+                            // incomplete and must not be reported as stored.
+                            success = entries.Count > 0 && skippedCount == 0;
+                            groupedObject.ForEach(group =>
                             {
                                 cancellationToken.ThrowIfCancellationRequested();
-                                // Null means the group is written without a delegate name; it is
-                                // set only when the owner is not the current user and
-                                // ShowDelegatedEmail is enabled.
-                                string delegateName = null;
-                                string cvOwner = Utility.GetOwner(Utility.GetJsonValue(items[0], "CUSTODIAN"));
-                                if (!Utility.IsCurrentUser(cvOwner) && ConfigParams.ShowDelegatedEmail())
-                                {
-                                    delegateName = cvOwner;
-                                }
+                                List<Newtonsoft.Json.Linq.JObject> items = group.Select(entry => entry.Document).ToList();
                                 // A failed group clears success, so the returned value is true
                                 // only if every group was written.
-                                if (!Insert(delegateName, Utility.GetJsonValue(items[0], "FOLDER"), items, cancellationToken))
+                                if (!InsertGroup(group.Key.CUSTODIAN, group.Key.FOLDER, items, cancellationToken))
                                 {
                                     success = false;
                                 }
@@ -75,8 +71,9 @@
             }
             catch (Exception ex)
             {
-                // Groups inserted before an exception or cancellation stay in the cache even
-                // though false is returned.
+                // A bad document or group is handled where it occurs; what arrives here, such as
+                // cancellation, ends the whole batch. Groups inserted before that stay in the
+                // cache even though false is returned.
                 Utility.Logger.LogException("CacheController:AddDocuments", ex);
                 success = false;
             }
@@ -84,8 +81,89 @@
         }
 
         /// <summary>
-        /// Tries one cache insert, retrying after any exception with a 5-second sleep each time;
-        /// returns whether the last attempt succeeded.
+        /// A document together with the two values it is grouped by.
+        /// </summary>
+        private class DocumentEntry
+        {
+            public string Custodian { get; set; }
+            public string Folder { get; set; }
+            public Newtonsoft.Json.Linq.JObject Document { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the grouping values of each document, walking the sequence once. Null entries and
+        /// documents whose values cannot be read are left out and counted in skippedCount.
+        /// </summary>
+        private static List<DocumentEntry> ReadEntries(IEnumerable<Newtonsoft.Json.Linq.JObject> jobjects, System.Threading.CancellationToken cancellationToken, out int skippedCount)
+        {
+            List<DocumentEntry> entries = new List<DocumentEntry>();
+            skippedCount = 0;
+            foreach (Newtonsoft.Json.Linq.JObject item in jobjects)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (item == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+                try
+                {
+                    entries.Add(new DocumentEntry()
+                    {
+                        Custodian = Utility.GetJsonValue(item, "CUSTODIAN"),
+                        Folder = Utility.GetJsonValue(item, "FOLDER"),
+                        Document = item
+                    });
+                }
+                catch (Exception ex)
+                {
+                    skippedCount++;
+                    Utility.Logger.LogException("CacheController:ReadEntries", ex);
+                }
+            }
+            if (skippedCount > 0)
+            {
+                Utility.Logger.LogFunction
+                    ("CacheController:ReadEntries",
+                     0, "Skipped {0} unusable documents, {1} left to insert", skippedCount, entries.Count);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Resolves the delegate name of one folder/custodian group and inserts the group. Any
+        /// failure other than cancellation is logged and returned as false, so that the remaining
+        /// groups can still be written.
+        /// </summary>
+        private static bool InsertGroup(string custodian, string folder, List<Newtonsoft.Json.Linq.JObject> items, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Null means the group is written without a delegate name; it is set only when the
+                // owner is not the current user and ShowDelegatedEmail is enabled.
+                string delegateName = null;
+                string cvOwner = Utility.GetOwner(custodian);
+                if (!Utility.IsCurrentUser(cvOwner) && ConfigParams.ShowDelegatedEmail())
+                {
+                    delegateName = cvOwner;
+                }
+                return Insert(delegateName, folder, items, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Utility.Logger.LogException("CacheController:InsertGroup", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries one cache insert, retrying after any exception with a wait of up to 5 seconds
+        /// before each retry; returns whether the last attempt succeeded. Cancellation cuts the
+        /// wait short and throws.
         /// </summary>
         private static bool Insert(string cvowner, string folder, List<Newtonsoft.Json.Linq.JObject> items, System.Threading.CancellationToken cancellationToken)
         {
@@ -110,11 +188,16 @@
                         ("CacheController:Insert",
                          0, "Exception in inserting items {0} {1}. We will retry ", ex.Message, ex.GetType());
                     Utility.Logger.LogException("CacheController:Insert", ex);
-                    retryInsert = true;
-                    System.Threading.Thread.Sleep(5000);
-                }
-            }
-            while (retryInsert && insertTries++ < insertMaxTry);
+                    // No wait after the last attempt, as no retry follows it.
+                    retryInsert = insertTries++ < insertMaxTry;
+                    if (retryInsert)
+                    {
+                        // Returns early on cancellation; the check at the top of the loop throws.
+                        cancellationToken.WaitHandle.WaitOne(5000);
+                    }
+                }
+            }
+            while (retryInsert);
             return isSuccessInsert;
         }
 
